The auto-use node can report that an item was used when none was. An item supplied through itemInput whose template has no self-use function goes through the whole wait and still leaves through useFinish. An item that leaves the character's bag during the wait is used anyway, although the character no longer has it. An empty slot in the bag breaks the search. In all these cases the node should treat the item as not there: skip empty slots, and leave through notHaveItem as soon as no usable item remains, so that graphs can rely on useFinish.

The node has two exits, and a graph author reads them as a promise: useFinish means the character used something, notHaveItem means it had nothing to use. The present code decides between them almost entirely on whether target is null. That is too weak a test, because a non-null target can still be an item that does nothing, or one that the character has lost since the wait began.

The first gap is in the itemInput path. OnStart takes whatever the port yields and only asks whether it is null before it shows and attaches the item. The bag search does better, since it looks at gameItem.template.selfUseFuncation and matches on a function of the chosen type. UseItem guards its loop with CollectionUtility.IsNullOrEmpty, so an item with no functions does not crash there; the loop is simply skipped and the flow carries on to useFinish, as the header comment describes.

Take an item from the port whose selfUseFuncation is empty, with startTime 10 and useTime 2. Today it is made visible and attached, the node waits until the first update after 12, no function runs, and the node leaves through useFinish. With the new check, HasSelfUseFuncation returns false for it, target becomes null before anything is shown or attached, and the null check at the end of OnStart picks notHaveItem straight away.

I make that check right after GetInputValue and not in UseItem. Checking late would give the right exit, but only after the character had held a useless item for the whole wait. The helper accepts null as well, so a connected port that yields nothing ends up where it does now. I deliberately do not compare the function type for port items: the header ties the chosen type to the bag search only, and a graph that feeds in an item of another type should keep working.

The second gap is time. The item is picked in OnStart and used some updates later, and OnUpdate only asks whether target is still set. Nothing clears it when the item is dropped, sold or consumed by something else meanwhile. With the same start at 10 and useTime 2, an item that leaves the bag at 11 is still used on the first update after 12. Under the new lines the first update after 11 finds it missing from the bag, sets target to null, and the node leaves through notHaveItem without running any function.

I look at the bag on every update and not just once when the wait is over. Waiting out the remaining time for an item that is already gone makes the character stand there for no reason, and the check has to come before the time comparison anyway so that the item cannot be used in the very update that discovers the loss. The cost is one walk over the bag per update while the node is active, which is probably negligible for a character's bag. If bags turn out to be very large, that is worth revisiting.

Not every item belongs in the bag, though. A port may hand over something that was never there, and AttchCharacter might itself take an item out of the bag when it puts it on the character; I still have to check what it does. A plain rule that the target must be in the bag would then refuse perfectly good items. So OnStart records in mustStayInBag whether the item is in the bag once picking and attaching are done, and OnUpdate only enforces what was true at that point. If attaching does empty the slot, the item is not watched and behaves as it does today.

I compute that flag once, after both branches, so a port item that happens to sit in the character's bag is watched in the same way as one found by the search. Losing it during the wait means the same thing whichever way it was chosen. Because the assignment runs on every OnStart and is false when target is null, no stale value from an earlier run of the same behaviour can survive into the next.

The third case is the search itself. The loop reads gameItem.template without asking whether gameItem is set, so a bag of an empty slot followed by a potion throws a null reference on the first slot and never reaches the potion. Skipping the empty slot lets the search go on to the potion. A bag of nothing but empty slots then finds no target and leaves through notHaveItem. The order of the search is untouched, so the first matching item still wins.

IsInBag compares each entry with the target directly, and I only call it with a non-null target. That matters because a null argument would match an empty slot and wrongly report that something is there. Both call sites therefore have the null test in front, one through the expression in OnStart and one because mustStayInBag is only true when a target existed.

I leave the lost item's visibility and attachment alone. By the time the node notices, the item may belong to someone else, and hiding it could make it vanish from the new owner's hands. Nor do I play the end animation on that path, since it goes with a completed use. A waiting animation may still be running at that moment, so whatever is connected to notHaveItem probably needs to take over, just as it would after any other exit. The comments need to follow too: the header should list the new reasons for notHaveItem, and the remark about a missing item in OnStart should speak of a usable one.

Tests should pin down a port item with an empty function list leaving through notHaveItem without being attached, and a bag item removed halfway through the wait whose functions never run. A port item that was never in the bag must still be used after the wait and leave through useFinish, as must an ordinary bag item that stays put. A bag with an empty first slot and a matching second item should pick the second. If AttchCharacter turns out to change the bag, one more test should show that an attached item is still used.

@@ -3,7 +3,9 @@
  * that port is unconnected, from the first bag item whose template has a self-use function of the
  * chosen type. OnStart picks and attaches the item and may start a waiting animation; OnUpdate
  * waits until useTime has passed, then UseItem runs the template's functions, plays the end
- * animation and leaves through useFinish. With no item, flow leaves through notHaveItem.
+ * animation and leaves through useFinish. Flow leaves through notHaveItem when there is no item,
+ * when the item from the port has no self-use function, or when an item that was in the bag at
+ * the start of the wait leaves it before being used.
  */
 using System;
 using UnityEngine;
@@ -52,14 +54,26 @@
             GameItemInstance target;
             GameItemSelfUseFuncation targetFunc;
 
+            /// <summary>
+            /// True when target was in the character's bag at the end of OnStart. Such an item is
+            /// given up if it leaves the bag during the wait.
+            /// </summary>
+            bool mustStayInBag;
+
             protected override void OnStart()
             {
                 startTime = CurrentTime;
                 target = null;
-                // A connected input wins even if it yields null; the bag is then not searched.
+                // A connected input wins even if it yields null or an item that cannot be used;
+                // the bag is then not searched.
                 if (IsConnected("itemInput"))
                 {
                     target = this.GetInputValue<GameItemInstance>("itemInput");
+                    // An item without any self-use function would only be held for useTime and
+                    // then reported as used, so it is dropped before it is shown or attached.
+                    // The type is not compared here, it only matters for the bag search.
+                    if (!HasSelfUseFuncation(target))
+                        target = null;
                     if (target != null)
                     {
                         // An item from the port is always made visible, whereas a bag item follows
@@ -82,6 +96,9 @@
                     // stops the outer loop, so only the first matching item is used.
                     foreach (GameItemInstance gameItem in CharacterEntity.BagItem)
                     {
+                        // An empty slot holds nothing to use, the search goes on behind it.
+                        if (gameItem == null)
+                            continue;
                         if (gameItem.template.selfUseFuncation != null)
                             foreach (GameItemSelfUseFuncation funcation in gameItem.template.selfUseFuncation)
                             {
@@ -103,7 +120,10 @@
                             break;
                     }
                 }
-                // Ends at once, so OnUpdate's wait never runs for a missing item.
+                // An item from the port need not be in the bag, and attaching might take an item
+                // out of it. The bag is therefore only watched if the item is in it by now.
+                mustStayInBag = target != null && IsInBag(target);
+                // Ends at once, so OnUpdate's wait never starts without a usable item.
                 if (target == null)
                 {
                     OutPutNodeName = "notHaveItem";
@@ -114,6 +134,14 @@
 
             protected override void OnUpdate()
             {
+                // Checked before the time, so an item that is gone is never used, not even on the
+                // update in which the wait ends.
+                if (mustStayInBag && !IsInBag(target))
+                {
+                    target = null;
+                    mustStayInBag = false;
+                }
+
                 if (target != null)
                 {
                     // The comparison is strictly greater: started at 10 with useTime 2, the item
@@ -126,6 +154,29 @@
                     OutPutNodeName = "notHaveItem";
                     End();
                 }
+            }
+
+            /// <summary>
+            /// Whether the item exists and its template has at least one self-use function.
+            /// </summary>
+            bool HasSelfUseFuncation(GameItemInstance item)
+            {
+                return item != null
+                    && !CollectionUtility.IsNullOrEmpty(item.template.selfUseFuncation);
+            }
+
+            /// <summary>
+            /// Whether the character's bag holds this very item. The item must not be null, since
+            /// null would match an empty slot.
+            /// </summary>
+            bool IsInBag(GameItemInstance item)
+            {
+                foreach (GameItemInstance gameItem in CharacterEntity.BagItem)
+                {
+                    if (gameItem == item)
+                        return true;
+                }
+                return false;
             }
 
             void UseItem()
